The networked amplifier processor drop-down always hides every processor that has no output channel performing ambient noise compensation. A screen that needs to offer any amplifier in the world, for example to pick one whose compensation is not set up yet, cannot use this control: those amplifiers never appear, and a world made up only of them looks as if it has no output devices at all.

Let a form choose to list those amplifiers too. The choice should be available in the designer, take effect immediately when switched at run time, and leave existing forms showing exactly what they show today.

The control builds its list in PopulateComboItems. It gathers processors from the world into naps, then goes through that list and takes out the amps that don't have Ambient Noise Compensation enabled, and finally hands what is left to ItemsToShowInDropDown. The removal stands directly in the path between gathering and assigning, with no condition in front of it, so every rebuild applies it and no user of the control can opt out.

The header comment describes two different restrictions. One, primary processors against all processors, is already a choice through ShowFailoverAmps. The other, ambient noise compensation, is fixed. They are independent questions: an amplifier can be primary and lack compensation, or be a failover unit and have it. So the missing piece is a second switch beside the first, not a wider meaning for ShowFailoverAmps, which would change what forms that already set it get.

Take a world that returns A, with no compensating channel, followed by B, which has one. Today A is removed, B moves into its slot and is kept, and the drop-down receives a list holding only B. With the new property left at false the result is the same list, B alone. With it set to true the removal is skipped and the drop-down receives A, then B, in the order the world returned them. ShowFailoverAmps still decides which of them were gathered in the first place.

The second case that matters is a world holding only A. Today naps ends up empty, and the comment on NoItemsAvailableString says outright that this situation shows the no-items text. That is misleading on a screen whose purpose is to choose any amplifier. With the option on, the list holds A and the placeholder for an empty list no longer applies. The text itself comes from IdNoOutputDevicesAvailable, whose name speaks of output devices in general, so I see no need for a second string; it suits an empty list in either mode.

I name the property ShowAmpsWithoutNoiseCompensation and let it default to false. The opposite polarity, a flag meaning that compensation is required and defaulting to true, would work as well, but it would need an initialiser on the field and would read differently from ShowFailoverAmps, where true means that more is shown. With this polarity the plain default of a bool field is today's behaviour, so a form that never touches the property keeps its current list.

The property should be usable in the designer, so it does not get the Browsable(false) treatment. I do give it DefaultValue(false), so the designer has no reason to write the setting into forms that leave it alone. The file already uses System.ComponentModel, so nothing has to be imported for that. The attribute only informs the designer; the real default is the field's own false, and the two agree.

Switching at run time has to show up at once, so the setter calls PopulateComboItems, and it does so only when the value really changes. That avoids a pointless reload, and possibly a disturbed selection, when a form assigns the value it already has. Later rebuilds, such as those after a processor notification, read the field again, so the choice persists without any further wiring. Setting the property before a world is assigned goes through the same method; that should simply leave the list empty, but it is worth checking.

For the filtering itself I move the existing loop into a method of its own, RemoveProcessorsWithoutNoiseCompensation, and call it only when the option is off. Wrapping the loop in a condition where it stands would nest it one level deeper inside a method that already gathers and assigns. Rewriting it as a RemoveAll call would be shorter, but the loop works, and its comment explains why the index stays put after a removal. Leaving its body alone makes it easy to be sure the default path gives the same result. The method works on the list it is handed, so it can be static.

Two comments would become wrong and need to follow. The header says the control shows only processors with compensation, which is now just the default, and the summary on NoItemsAvailableString says that a world without compensating channels always counts as empty. Both should tie that statement to the option being off.

A test should pin down the A and B world in both modes, including the order of the two, and the world with only A, which is empty by default and holds one entry with the option on. It should also switch the option on and back off with a world assigned and expect the first list again. One case with ShowFailoverAmps on and one with it off, both with the new option on, would confirm that the two switches stay independent. What happens to the selection when the chosen amplifier drops out of the list is probably up to the base class, as it already is for any rebuild, so I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Drop-down of networked amplifier processors from a World, showing only those with at least one
- * output channel that performs ambient noise compensation. ShowFailoverAmps chooses between the
+ * Drop-down of networked amplifier processors from a World. By default it shows only those with at
+ * least one output channel that performs ambient noise compensation;
+ * ShowAmpsWithoutNoiseCompensation lists the others as well. ShowFailoverAmps chooses between the
  * world's primary processors and all of its processors. Any processor added, deleted or updated
  * notification rebuilds the list from the current world. The three subscriptions made in the
  * constructor stay until ReleaseEventHandlers removes them.
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Used by the base class when the filtered list is empty, which includes a world whose
-        /// processors have no channel with ambient noise compensation.
+        /// Used by the base class when the filtered list is empty. Unless
+        /// ShowAmpsWithoutNoiseCompensation is set, that includes a world whose processors have no
+        /// channel with ambient noise compensation.
         /// </summary>
         protected override string NoItemsAvailableString => Resources.IdNoOutputDevicesAvailable;
 
@@ -59,6 +61,26 @@
                 if (showFailoverDevices != value)
                 {
                     showFailoverDevices = value;
+                    PopulateComboItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False by default, which lists only processors with at least one output channel that
+        /// performs ambient noise compensation. True also lists the processors without such a
+        /// channel. ShowFailoverAmps applies in both cases.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAmpsWithoutNoiseCompensation
+        {
+            get => showAmpsWithoutNoiseCompensation;
+            set
+            {
+                // Rebuilds only on a real change, so assigning the same value does no reload.
+                if (showAmpsWithoutNoiseCompensation != value)
+                {
+                    showAmpsWithoutNoiseCompensation = value;
                     PopulateComboItems();
                 }
             }
@@ -95,6 +117,20 @@
                 naps.AddRange(world.GetNetworkedAmplifierProcessors());
             }
 
+            if (!showAmpsWithoutNoiseCompensation)
+            {
+                RemoveProcessorsWithoutNoiseCompensation(naps);
+            }
+
+            // The base setter copies the list, so naps is not kept by the control.
+            ItemsToShowInDropDown = naps;
+        }
+
+        /// <summary>
+        /// Filters the given list in place; the processors that are kept stay in their order.
+        /// </summary>
+        private static void RemoveProcessorsWithoutNoiseCompensation(List<NetworkedAmplifierProcessor> naps)
+        {
             // remove the amps that don't have Ambient Noise Compensation enabled
             for (int i = 0; i < naps.Count; )
             {
@@ -120,9 +156,6 @@
                     i++;
                 }
             }
-
-            // The base setter copies the list, so naps is not kept by the control.
-            ItemsToShowInDropDown = naps;
         }
 
         private void RegisterEventHandlers()
@@ -168,6 +201,7 @@
 
         private World world;
         private bool showFailoverDevices;
+        private bool showAmpsWithoutNoiseCompensation;
 
         #endregion
     }
